The time box only lets a user change a time by retyping digits. The arrow keys either go to list navigation or just move the caret, and the mouse wheel does nothing. Nudging 10:07 to the next quarter means typing it again.

Let a form opt in to stepping the hour or minute at the caret with Up and Down and with the wheel. Ctrl+Up and Ctrl+Down should do it where plain arrows navigate. The minute increment should be configurable, restricted to even divisions of an hour. Times wrap at midnight, incomplete entries are left alone, and pickers that don't opt in behave as today.

The picker is a masked text box that reads as a time, and today the only way to alter the value inside it is to type over digits. The handlers attached to the inner box cover text changes, entering, leaving, key presses and the key preview. None of them treats a key or the wheel as a request to move the time forward or back, so that has to be built.

The key preview is the nearest thing that exists. It only looks at keys when Alt, Control and Shift are all up, and for Up it asks AcceptUpDownKeys. So the unmodified arrows already have a meaning on some forms: they belong to KeyHandler, probably to move between rows of an editing list. I must not take them away there, which is why the feature needs its own switch and a second key combination.

I settle on AcceptStepping, false by default. When it is on, Ctrl+Up and Ctrl+Down always step, and plain Up and Down step only when AcceptUpDownKeys is false. Reusing AcceptUpDownKeys itself is tempting, but a form that sets it expects navigation, and a form that leaves it false has never asked for values to move under its arrows. One small predicate, IsStepKey, answers the question for both the preview and the key-down handler, so the two cannot drift apart.

The stepping itself cannot live in the preview handler the way the navigation calls do. The preview has no way to say that a key is finished with, and the flag the class keeps only swallows a KeyPress, which arrow keys do not produce. The text box would still receive the arrow and shift the caret after the step. I therefore do the work in KeyDown and set Handled there. The preview merely claims the key as input, so a menu shortcut or dialog navigation does not take it before KeyDown runs.

The caret decides which part moves. Positions 0, 1 and 2 count as the hour, because position 2 is where the caret stands right after the second hour digit, and a user who has just typed an hour expects to adjust that hour. From 3 onwards it is the minute. Assigning Text sends the caret back to the start, so I remember the selection and put it back afterwards; otherwise the second press on a minute would change the hour.

I do the arithmetic on minutes since midnight. It makes the carry natural: 10:59 plus one minute is 659 plus 1, which is 660, or 11:00. It also makes midnight a single modulo. I add the day length before the second modulo because the C# remainder keeps the sign, so 00:00 minus one minute gives -1, then 1439, which is 23:59. Stopping at the ends of the day is the alternative, but a user going from 23:30 to a little after midnight would then have to retype, which is exactly what this is meant to spare them.

A configurable increment, MinuteStep, raises the question of times that are off the grid. Take 10:07 with the caret at 4 and an increment of 15. Today Ctrl+Up fails the modifier test in the preview and the text stays 10:07. With stepping on, 607 has a remainder of 7, so going up gives 607 plus 15 minus 7, or 615, which shows as 10:15. Going down, the first step is spent on reaching the grid, so the result is 600, or 10:00. Simply adding 15 would give 10:22, and the user would never reach a round quarter.

That snapping only makes sense if the grid is the same in every hour, so the increment has to divide 60. I reject anything else with an ArgumentOutOfRangeException in the setter. Quietly rounding 7 to some neighbour would hide a mistake made in form code or in the designer, and a setter that throws shows it at the line that caused it. The hour part ignores the increment: 23:30 with the caret at 1 goes up to 00:30, keeping the minutes.

Reading the current value needs some care. GetTime falls back to a default time when text does not parse, so stepping from it would turn a half-typed entry into something the user never wrote. I also do not know which arithmetic Time offers, and I would rather not lean on it. TryReadMinutes instead asks the box whether the mask is complete, takes the first two and last two characters, and refuses an hour above 23 or a minute above 59. An entry such as 1_:30 or 25:00 is then left exactly as typed, and the key is still marked handled so the caret stays put.

For writing back I assign four bare digits and let the mask place the separator. A mask's time separator can follow the culture, and a literal colon in the assigned text might not match it. Since the assignment goes through Text, the existing TextChanged handler runs, so the colour check and ValueChanged happen just as they do for typed digits, with the same sender. Listeners need nothing new.

The wheel has two traps. On recent Windows versions the message can go to whatever lies under the pointer, so a user scrolling a long form could alter times in passing; I only step when the box has the focus. And precise wheels and touchpads report fractions of a notch, so I accumulate Delta until it makes a whole one, using the system's notch size. A change of direction drops the remainder, and so does leaving the box, so a half notch from one visit does not leak into the next.

When the wheel is used for stepping I also mark the event as handled, if the arguments allow it, so that a scrolling container does not move at the same time. With AcceptStepping false the wheel handler returns at once, and the key-down handler returns because IsStepKey is false, so existing forms keep the behaviour they have. AcceptReturn and the Enter handling are untouched.

Tests should pin the arithmetic first, with the box hosted on a form: 10:59 up by one minute gives 11:00, 00:00 down gives 23:59, 10:07 goes to 10:15 and 10:00 with an increment of 15, and a second step up from 10:15 gives 10:30. The caret should be at the same place after each step, and the caret at 2 should move the hour while 3 moves the minute.

The switches deserve cases as well. With AcceptUpDownKeys and AcceptStepping both on, plain Up must reach KeyHandler and leave the text alone, while Ctrl+Up changes it. With AcceptStepping off, neither the keys nor the wheel may alter the text. Two wheel events of 60 should make one step with the usual notch of 120, and 60 followed by -60 should make none. MinuteStep should accept 1, 15 and 60, and throw for 0, 7 and 61.

@@ -5,6 +5,10 @@
  * Enter. Unmodified Up, Down and Enter keys are caught in PreviewKeyDown and passed to KeyHandler,
  * and a flag then swallows the KeyPress that follows. Value marshals cross-thread access through
  * GenericInvoker.
+ *
+ * With AcceptStepping on, the arrow keys and the mouse wheel move the hour or the minute at the
+ * caret. Step keys are claimed in PreviewKeyDown and carried out in KeyDown, where the box can be
+ * kept from moving its caret.
  */
 using lannevik.Basic.Colors;
 using lannevik.Dialog;
@@ -29,6 +33,19 @@
         private bool Designtime = (LicenseManager.UsageMode == LicenseUsageMode.Designtime);
         private bool Runtime = !(LicenseManager.UsageMode == LicenseUsageMode.Designtime);
         bool event_handled;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch. Precise wheels and touchpads
+        /// report less than one notch at a time.
+        /// </summary>
+        int wheel_delta;
+        int minute_step;
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+        /// <summary>
+        /// The caret stands here right after the second hour digit, so this position still counts
+        /// as the hour.
+        /// </summary>
+        private const int LastHourPosition = 2;
         private IContainer components;
         private MaskedTextBox maskedTextBoxTime;
 
@@ -37,6 +54,9 @@
             maskedTextBoxTime.InsertKeyMode = InsertKeyMode.Overwrite;
             position = 0;
             AcceptReturn = false;
+            AcceptStepping = false;
+            minute_step = 1;
+            wheel_delta = 0;
             event_handled = false;
         }
 
@@ -84,6 +104,41 @@
                 }
             }
         }
+        /// <summary>
+        /// Moves the hour or the minute at the caret by the given number of steps, forward when
+        /// positive. Minutes carry into the hour and the time wraps at midnight. Text that is not a
+        /// complete time of day is left alone.
+        /// </summary>
+        private void StepTime(int steps) {
+            if (steps == 0) return;
+
+            int minutes;
+            if (!TryReadMinutes(out minutes)) return;
+
+            int start = maskedTextBoxTime.SelectionStart;
+            int length = maskedTextBoxTime.SelectionLength;
+
+            if (start <= LastHourPosition) {
+                minutes += steps * MinutesPerHour;
+            }
+            else {
+                // A time between two multiples of MinuteStep first goes to the nearest multiple in
+                // the direction of the step. Downwards, that already uses up one step.
+                int rest = minutes % MinuteStep;
+                if (rest > 0 && steps < 0) steps++;
+                minutes += steps * MinuteStep - rest;
+            }
+
+            // The remainder keeps the sign, so a negative time is lifted into the day first.
+            minutes = (minutes % MinutesPerDay + MinutesPerDay) % MinutesPerDay;
+
+            // Only digits are assigned; the mask supplies the separator.
+            maskedTextBoxTime.Text = (minutes / MinutesPerHour).ToString("D2")
+                + (minutes % MinutesPerHour).ToString("D2");
+
+            // Assigning Text moves the caret to the start, and the next step would hit the hour.
+            maskedTextBoxTime.Select(start, length);
+        }
         public void SetTime(Time Time) {
             string str = Time.ToString(Time.Formats.HourMinute);
             maskedTextBoxTime.Text = str;
@@ -120,6 +175,24 @@
             }
         }
         /// <summary>
+        /// Reads the text as minutes since midnight. Unlike GetTime there is no fallback: a partly
+        /// filled mask, or an hour or minute outside the day, gives false.
+        /// </summary>
+        private bool TryReadMinutes(out int minutes) {
+            minutes = 0;
+            if (!maskedTextBoxTime.MaskCompleted) return false;
+
+            string text = maskedTextBoxTime.Text;
+            int hour;
+            int minute;
+            if (!int.TryParse(text.Substring(0, 2), out hour)) return false;
+            if (!int.TryParse(text.Substring(text.Length - 2), out minute)) return false;
+            if (hour > 23 || minute > 59) return false;
+
+            minutes = hour * MinutesPerHour + minute;
+            return true;
+        }
+        /// <summary>
         /// Only the setter is overridden, so reading BackColor still returns the base control's
         /// color, not the inner box's.
         /// </summary>
@@ -133,6 +206,8 @@
 
         void MaskedTextBoxTime_Leave(object sender, EventArgs e) {
             position = maskedTextBoxTime.SelectionStart;
+            // A partial notch must not count towards the next visit.
+            wheel_delta = 0;
         }
 
         void MaskedTextBoxTime_Enter(object sender, EventArgs e) {
@@ -153,6 +228,53 @@
             ValueChanged?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Plain Up and Down belong to KeyHandler when AcceptUpDownKeys is set, so only the
+        /// Control combinations step in that case.
+        /// </summary>
+        private bool IsStepKey(Keys keyData) {
+            if (!AcceptStepping) return false;
+
+            switch (keyData) {
+                case Keys.Up:
+                case Keys.Down:
+                    return !AcceptUpDownKeys;
+                case Keys.Control | Keys.Up:
+                case Keys.Control | Keys.Down:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        void MaskedTextBoxTime_KeyDown(object sender, KeyEventArgs e) {
+            if (!Enabled) return;
+            if (!IsStepKey(e.KeyData)) return;
+
+            StepTime(e.KeyCode == Keys.Up ? 1 : -1);
+            // Handled even when the text could not be stepped, so the caret never moves instead.
+            e.Handled = true;
+        }
+
+        void MaskedTextBoxTime_MouseWheel(object sender, MouseEventArgs e) {
+            if (!AcceptStepping || !Enabled) return;
+            // The wheel can reach a box that is merely under the pointer while a form is scrolled.
+            if (!maskedTextBoxTime.Focused) return;
+
+            // Turning the wheel the other way drops what was left of the old direction.
+            if (Math.Sign(wheel_delta) != Math.Sign(e.Delta)) wheel_delta = 0;
+            wheel_delta += e.Delta;
+
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            int steps = wheel_delta / notch;
+            wheel_delta -= steps * notch;
+            StepTime(steps);
+
+            // Keeps a scrolling container from moving along with the time.
+            var handled_args = e as HandledMouseEventArgs;
+            if (handled_args != null) handled_args.Handled = true;
+        }
+
         void TimePicker_EnabledChanged(object sender, EventArgs e) {
             MaskedTextBoxTime_TextChanged(sender, e);
         }
@@ -171,6 +293,13 @@
 
             // Cleared first so a key that is not intercepted below reaches the box normally.
             event_handled = false;
+            if (IsStepKey(e.KeyData)) {
+                // Claimed as input so that no menu shortcut or dialog navigation takes the key
+                // before KeyDown carries out the step.
+                e.IsInputKey = true;
+                return;
+            }
+
             if (!e.Alt && !e.Control && !e.Shift) {
 
                 switch (e.KeyData) {
@@ -246,6 +375,37 @@
             get;
             set;
         }
+        /// <summary>
+        /// Lets Ctrl+Up, Ctrl+Down and the mouse wheel step the hour or minute at the caret. Plain
+        /// Up and Down step as well, unless AcceptUpDownKeys hands them to KeyHandler.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AcceptStepping
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Number of minutes in one step of the minute part. It has to divide the hour evenly, so
+        /// that every hour has the same stops.
+        /// </summary>
+        [DefaultValue(1)]
+        public int MinuteStep
+        {
+            get {
+                return minute_step;
+            }
+            set {
+                if (value < 1 || value > MinutesPerHour || MinutesPerHour % value != 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "MinuteStep must divide 60 evenly.");
+                }
+                minute_step = value;
+            }
+        }
+        /// <summary>
+        /// Hands plain Up and Down to KeyHandler. This takes precedence over AcceptStepping.
+        /// </summary>
         public bool AcceptUpDownKeys
         {
             get;
@@ -279,7 +439,9 @@
             maskedTextBoxTime.TextAlign = HorizontalAlignment.Center;
             maskedTextBoxTime.TextChanged += new EventHandler(MaskedTextBoxTime_TextChanged);
             maskedTextBoxTime.Enter += new EventHandler(MaskedTextBoxTime_Enter);
+            maskedTextBoxTime.KeyDown += new KeyEventHandler(MaskedTextBoxTime_KeyDown);
             maskedTextBoxTime.KeyPress += new KeyPressEventHandler(MaskedTextBoxTime_KeyPress);
+            maskedTextBoxTime.MouseWheel += new MouseEventHandler(MaskedTextBoxTime_MouseWheel);
             maskedTextBoxTime.Leave += new EventHandler(MaskedTextBoxTime_Leave);
             maskedTextBoxTime.PreviewKeyDown += new PreviewKeyDownEventHandler(TimePicker_PreviewKeyDown);
             AutoScaleDimensions = new SizeF(6f, 13f);
